The service summary describes one row of the service list, but it gives a screen no way to narrow that list to what the user types. Anyone with many services has to scan the rows by eye.

We want each summary to answer whether it fits a typed search text. Every typed word must fit one of the columns the grid displays: anywhere in Title or Type, at the start of Id, or the whole word "default" for the default service. Letter case never matters, and accents don't matter in Title and Type. Blank text keeps every service. Hidden values must never cause a match.

The summary already carries everything a user sees in the service list: Id, Title, Type and the flag shown under the caption Default. The header comment draws that line explicitly and lists the other values as hidden with Browsable(false). What is missing is any member that relates those columns to text a user types. A screen that wants a search box has to work out by itself which properties are on display and how to compare them.

The program fetches all services at once as a list of these summaries, and the service view holds them as an enumerable it can be given again. So narrowing in memory, row by row, is the natural fit: a presenter can run a Where over what it already has and assign the result. Nothing in the repository has to change, and no new query is needed. Wiring a text box to it is separate work on the view.

I put the question on the summary itself because the knowledge it needs lives here. The Browsable and DisplayName attributes decide what the grid shows, and a filter written elsewhere would drift as soon as a column is added or hidden. I could read those attributes through reflection and match whatever is browsable, but the columns don't all deserve the same rule, and BaseDto probably brings properties of its own that I would then pull in blindly. Naming the four columns is shorter and says exactly what is searched.

The public member is MatchesSearch, which takes the typed text and returns a bool. It splits the text at white space and requires each word to match some column, not necessarily the same one. That lets a user combine a piece of the title with a type, in any order. Treating the whole text as one phrase would be simpler, but then a title word followed by a type word would never match, because no single column holds both.

Title and Type match anywhere in the text, ignoring case and accents. Titles may well be in Portuguese, and people often leave accents out when they type into a search box. An OrdinalIgnoreCase Contains would handle case but not accents, so I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I take the invariant culture's CompareInfo, so the same text gives the same rows whatever regional settings the machine has. That needs System.Globalization as a new import.

Id gets a stricter rule: the word must stand at its start, compared with OrdinalIgnoreCase. An identifier is usually pasted whole or typed from its first characters, and a short fragment found in the middle of one is mostly noise. With a substring rule, a single digit could keep a large part of the list. Accents have no meaning there, so the ordinal comparison is enough.

The default flag is a bool, so it has no text of its own, but the grid labels it Default and a user may reasonably type that word. I accept it only as a whole word. Accepting any beginning would make "de", a very common word in Portuguese titles, fit the default service for no good reason. The cost is that "defaul" finds nothing through the flag until the last letter is typed, which I consider the better trade. The caption moves into one constant used by both DisplayName and the search, so the label and the word can't diverge; the displayed text stays "Default".

Take a summary with Id "a17f", Title "Cobrança Mensal", Type "Recorrente" and IsDefault true. Today there is nothing to ask it, so the row stays whatever the user has in mind. With the new member, "cobranca default" returns true: the first word is found in Title despite the missing cedilla, and the second equals the caption. If IsDefault is false, the same text returns false, since "default" is in neither Title nor Type and Id doesn't start with it. "A17" returns true through Id, while "7f" returns false because it only occurs further inside.

Title and Type are nullable, and CompareInfo.IndexOf throws on a null source, so a null column simply counts as no match. A service without a title can still be found by its type or Id. Null, empty or all-space text returns true, because clearing the box should bring the whole list back. Repeated spaces between words produce no empty words, so they have no effect.

ClientPhoneNumber is the tempting extra, since somebody might want to look a service up by phone. I leave it and the other hidden values out: a row that remains with no visible reason looks like a fault in the filter, and the header comment treats those values as not for display. Being a method, the new member also doesn't show up as a column when the summaries are bound to a grid.

Tests should pin down the blank and null texts, a word found in Title without its accent, words spread over two columns, and one unmatched word rejecting the row. They should also cover the start-only rule for Id, "default" against both values of the flag, "de" failing to match through the flag, and null Title and Type. One more case should search for a ClientPhoneNumber value and expect false, so that the visible-only rule survives later changes.

@@ -3,8 +3,11 @@
  * IsGenerateCrypto, Token, ClientPhoneNumber and the write-only ExpirationDate, PbSpu and PbSpr
  * are hidden with Browsable(false). The write-only values come back through GetExpirationDate,
  * which decrypts, and GetPbSpu and GetPbSpr, which return the stored text.
+ * MatchesSearch tells whether the service fits a text typed by the user. It looks only at the
+ * columns that are shown, never at the hidden values.
  */
 using System.ComponentModel;
+using System.Globalization;
 using MideVio.Models.DTO.Base;
 using static MideVio.Presenters.Common.CryptoData;
 using SelbeRio.Common;
@@ -14,6 +17,15 @@
 
 public class GetServiceSummaryDto : BaseDto
 {
+    /// <summary>
+    /// Caption of the IsDefault column, and the word that finds the default service in a search.
+    /// </summary>
+    private const string DefaultCaption = "Default";
+
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    private static readonly CompareInfo SearchComparer = CultureInfo.InvariantCulture.CompareInfo;
+
     [DisplayName("Id")]
     [ReadOnly(true)]
     public required string Id { get; set; }
@@ -38,7 +50,7 @@
     /// <summary>
     /// DisplayName shows this flag under the caption Default.
     /// </summary>
-    [DisplayName("Default")]
+    [DisplayName(DefaultCaption)]
     [ReadOnly(true)]
     public bool IsDefault { get; set; }
     [Browsable(false)]
@@ -59,6 +71,34 @@
     [Browsable(false)]
     [ReadOnly(true)]
     public required string ClientPhoneNumber { get; set; }
+
+    /// <summary>
+    /// Tells whether this service fits the text typed by the user. The text is split at white space
+    /// and every word must match one of the shown columns. Blank text matches every service.
+    /// </summary>
+    /// <remarks>
+    /// The hidden values are left out on purpose, so that a row never stays in the list for a
+    /// reason the user cannot see.
+    /// </remarks>
+    public bool MatchesSearch(string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (var word in words)
+        {
+            if (!MatchesWord(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 
     private string? _expirationDate;
     /// <summary>
@@ -100,4 +140,20 @@
             throw new PbException(ex.Message, $"Class:{GetType().Name}\nMethod: {Utils.GetActualAsyncMethodName()}");
         }
     }
+
+    /// <summary>
+    /// Id matches from its start, Title and Type match anywhere, and the default service also
+    /// matches its caption as a whole word.
+    /// </summary>
+    private bool MatchesWord(string word) =>
+        Id.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        || ContainsWord(Title, word)
+        || ContainsWord(Type, word)
+        || (IsDefault && string.Equals(word, DefaultCaption, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Ignores case and accents. A column without text never matches.
+    /// </summary>
+    private static bool ContainsWord(string? columnText, string word) =>
+        columnText != null && SearchComparer.IndexOf(columnText, word, SearchOptions) >= 0;
 }
